Changing the year in the year selector does nothing until the user presses the search button or Enter again, so the grid keeps showing the previous year's marks under the newly chosen year. Once a search has produced results, picking another year should reload the registry for that year by itself.

The constructor fills ComboYear with two years and selects index 0. Its comment states the current rule: loading starts only from the search button or Enter in a text box. Nothing listens to the combo. After a search, a user who switches from the previous year to the current one still sees the old year's M and MS columns, and the totals row still counts the old year, until they search again. Because the year is the only filter that changes what the registry request returns, this stale view is easy to misread.

I want selecting a year to call LoadData again. I do not want to start a load just because the view opened. The constructor sets SelectedIndex = 0, and a handler attached before that line would fire during construction. So I subscribe to ComboYear.SelectionChanged in code, after the default selection is made. Hooking the event in the XAML would fire on that initial assignment. I also only reload once viewRows is non-null. ViewData assigns that field, so it is null until a search has succeeded. Before the first search, changing the year just picks the year for the coming search, as it does now. LoadData already reads GetCurrentYear and the filter boxes when it runs, so the handler needs no arguments and repeats the search with the current inn and fio text.

Edge cases: if the first search fails on the network, viewRows stays null and changing the year still does nothing until a search succeeds. If the user changes the year while a load is running, a second LoadData starts. Pressing the search button twice already does the same, so this adds no new kind of overlap. The constructor comment about how loading starts has to be corrected to mention the year change.

Example with the default index 0. A search fills the grid for the previous year. Today, selecting the current year leaves that grid unchanged. With the change, it immediately sends getworkers and then registrylist with the current year and rebuilds the rows. Opening the view and changing the year before any search sends no request in either version. A test should check both of these.

@@ -36,8 +36,8 @@
         {
             app.Warn($"ViewRegistry()");
             InitializeComponent();
-            // The grid stays hidden until a load succeeds; loading starts only from the search
-            // button or Enter in a text box.
+            // The grid stays hidden until a load succeeds; loading starts from the search button,
+            // Enter in a text box, or a year change once a search has already succeeded.
             Grid.Visibility = Visibility.Collapsed;
             // The loop runs while year is below the current year plus one, so the combo gets
             // exactly two items: the previous year and the current year.
@@ -50,6 +50,8 @@
             }
             // Index 0 is the previous year, so that year is searched until the user picks another.
             ComboYear.SelectedIndex = 0;
+            // Subscribed after the default selection, so building the combo starts no load.
+            ComboYear.SelectionChanged += ComboYear_SelectionChanged;
         }
 
         public void Dispose()
@@ -393,6 +395,18 @@
         }
 
         /// <summary>
+        /// Picking another year repeats the search for that year, but only once a search has
+        /// already filled viewRows; before that the year waits for the search button or Enter.
+        /// </summary>
+        private void ComboYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (viewRows != null)
+            {
+                LoadData();
+            }
+        }
+
+        /// <summary>
         /// Enter in either filter text box starts the same search as the button.
         /// </summary>
         private void Text_KeyUp(object sender, KeyEventArgs e)
